Several job tests check fewer years than their names and comments promise. The uninstall test is named for removing every year but only looks at the 2025 folder. The install test never checks that the unchecked years stay empty. The done-page test claims "no start button is shown" but only rules out the 2025 button. The quiet-install tests never look at the years that must be skipped. A regression that installs an unchecked year, leaves 2024 behind on uninstall, or falls back to starting an older Revit would pass. Each test should check every year it covers, both the installed ones and the empty ones.

The tests in this file drive the installer through `Main` and the setup window, and each one is written around a set of Revit years created by `Sandbox`. When I compare what the tests say with what they assert, most of them only look at one year. The others' files are simply never inspected. These tests are the only safeguard for the jobs they describe, so a check that is too narrow is a real bug in the tests.

The clearest case is `UninstallWindowRemovesEveryYear`. It installs 2024 and 2025 and runs the uninstall window. It then checks `InstalledVelvarelYears()` is empty, that `box.Addins(2025, "Velvarel")` is gone, and that the uninstall key is gone. Nothing looks at the 2024 folder, and nothing looks at either `Velvarel.addin` file. `InstalledVelvarelYears()` probably reads the folders or version files. Suppose the uninstall deleted the folders but left the `.addin` files. Revit would then be told to load a dll that no longer exists, and the test would still pass.

In `InstallListsEveryRevitYearAndInstallsTheCheckedOnes`, only 2025 is checked before "Installeren" is clicked. The test confirms the year list is exactly 2025 and then checks the 2025 dll, version.txt and `.addin`. It never confirms that 2024 and 2023 are left without a `Velvarel` folder or a `Velvarel.addin`. The comment says the button must be disabled "before 2025 is checked again". Its natural other half, that checking one box enables the button, is also unasserted. If the button stayed disabled, the click would do nothing and the test would only fail on the `WaitFor` timeout, far from the real cause.

`DonePageStartsRevitOfTheNewestYearJustInstalled` has the same gap. Its comment says that because 2025 has no Revit.exe, "no start button is shown". The assertion only rules out `Start Revit 2025`. A done page that falls back to `Start Revit 2024` breaks the stated behaviour, because 2024 has a fake Revit.exe at that point, and the test would not notice. The premise is also unchecked: the first run must really have installed 2025, or the missing 2025 button proves nothing. In the second form, the test clicks `Start Revit 2025` and later checks that 2024 was not started. It does not check that a second button for 2024 is absent.

In `QuietInstallTakesThePayloadYearsThatRevitHasAndTheListNames`, both runs check only `InstalledVelvarelYears()`. That is a good summary, but it depends on how that method finds years. If an unsupported 2023 got a stray `.addin` with no version file, it could slip through. The test also never checks that the installed 2024 files are complete.

`QuietUninstallFromTheInstalledCopyRemovesItsFolderAfterExit` checks the year list and the copy's folder. It does not check the 2025 add-in files or the uninstall key after the quiet uninstall. The windowed uninstall test treats both as part of uninstalling.

`LockedFilesStopTheUpdateWithTheInUseDialog` has a smaller issue. If the dialog never appears, `seen` stays null and the failure comes from `Assert.StartsWith` being handed null. That message does not say what went wrong. After cancel, the test checks that "Bijwerken" is still there. It does not check that "Bijgewerkt!" is absent, or that the 2025 dll and `.addin` file are still in place.

I want one way of saying "this year is fully installed" and one way of saying "this year has nothing", used the same way everywhere. The install test already spells out the positive case inline. The dll text contains "Revit 2025", version.txt reads "0.8.4", and the `.addin` holds `<Assembly>` followed by the dll path. I will lift that into a small static helper beside `FakeRevit` that takes the sandbox and a year. It checks that the dll contains `"Revit " + year`, that version.txt is "0.8.4", and that the `.addin` points at the dll. The payload dll probably carries its own year in the same form for every year, since the install test relies on it for 2025. The negative helper checks that neither `box.Addins(year, "Velvarel")` as a directory nor `box.Addins(year, "Velvarel.addin")` as a file exists.

I considered copying the three inline asserts into each test for each year instead. That would multiply near-identical lines, and the next reader could not tell whether two copies differ on purpose. I also considered relying on `InstalledVelvarelYears()` alone. That is what the tests do now, and its blind spot is the problem.

Here is how the changes play out in each test. In the install test, the inline 2025 asserts become the positive helper for 2025, plus the negative helper for 2024 and 2023. I add `Assert.True(install.Enabled)` right after 2025 is checked, and extend the comment so it states both directions. In the update test, once 2024 reads "0.8.4", I assert the year list is 2024 and 2025 and run the positive helper for both. 2025 must stay intact whether or not it was reinstalled, and 2024 must now hold a real Velvarel and not just a version file. The Lorvevio checks stay as they are.

In the done-page test, the first form adds an assertion that no control's text starts with "Start Revit". The existing `Start Revit 2025` check stays next to it, and the comment changes to say no start button appears, not even one for 2024. After that form closes, I assert the year list is 2024 and 2025, so the premise is pinned, and that 2024 has no `started` mark. The second form asserts `Start Revit 2024` is absent before clicking the 2025 button. Take the first run as an example. Today, a page offering `Start Revit 2024` passes because only the 2025 lookup is null. With the new assertion, the "Start Revit" prefix matches that button and the test fails.

In the uninstall test, the single 2025 folder check becomes the negative helper for both 2024 and 2025. Take a run that deletes folders but leaves `Velvarel.addin` in 2024. Today it passes, as long as the year list comes back empty and the 2025 folder is gone. With the change, `File.Exists(box.Addins(2024, "Velvarel.addin"))` is true and the test fails.

In the locked-files test, I put `Assert.NotNull(seen)` in front of the prefix check, so a missing dialog fails with a clear message. I add `Assert.Null(Ui.Find(form, "Bijgewerkt!"))` after the cancel. I also assert that the 2025 dll still contains "Revit 2025" and that its `.addin` file still exists. I cannot use the positive helper there, because version.txt was deliberately set to "0.8.0" and the test asserts that value.

The quiet-install test needs the sandbox in a variable, so `using (new Sandbox(...))` becomes `using (var box = new Sandbox(...))`. After `/revit=2024,2023`, 2024 is fully installed and 2023 and 2025 are empty. After `/silent`, 2025 is fully installed and 2023 is still empty, which pins "payload years only" as the comment states. In the quiet-uninstall test, I run the positive helper for 2025 after the quiet install. After the quiet uninstall, I run the negative helper and assert the uninstall key is gone, as the windowed uninstall test already does. The copy must still exist right after exit, so I leave that assertion and the final `WaitFor` as they are.

No existing assertion is weakened or dropped. The three inline 2025 checks in the install test live on unchanged inside the positive helper. Nothing outside this file changes, and every call uses only `Sandbox`, `Installer`, `Ui` and xUnit members that the file already uses. The one new xUnit overload is `Assert.DoesNotContain` with a predicate, the counterpart of the `Assert.Contains` form already used with `Ui.All`.

@@ -26,14 +26,17 @@
                 foreach (var cb in Ui.All(form).OfType<CheckBox>()) { cb.Checked = false; }
                 Assert.False(install.Enabled);
                 ((CheckBox)Ui.Find(form, "Revit 2025")).Checked = true;
+                // Checking one box enables the button again.
+                Assert.True(install.Enabled);
 
                 Ui.Click(form, "Installeren");
                 Ui.WaitFor(() => Ui.Find(form, "Klaar!") != null);
 
                 Assert.Equal(new List<int> { 2025 }, Installer.InstalledVelvarelYears());
-                Assert.Contains("Revit 2025", File.ReadAllText(box.Addins(2025, "Velvarel/Velvarel.dll")));
-                Assert.Equal("0.8.4", File.ReadAllText(box.Addins(2025, "Velvarel/version.txt")));
-                Assert.Contains("<Assembly>" + box.Addins(2025, "Velvarel/Velvarel.dll") + "</Assembly>", File.ReadAllText(box.Addins(2025, "Velvarel.addin")));
+                AssertInstalled(box, 2025);
+                // The cleared 2024 and the unsupported 2023 get nothing at all.
+                AssertNotInstalled(box, 2024);
+                AssertNotInstalled(box, 2023);
                 string copy = box.LocalAppData("Velvarel/Velvarel-Setup.exe");
                 Assert.True(File.Exists(copy));
                 using (var key = Registry.CurrentUser.OpenSubKey(Sandbox.UninstallKey))
@@ -70,6 +73,10 @@
                 }
 
                 Assert.Equal("0.8.4", Installer.InstalledVersion(2024));
+                Assert.Equal(new List<int> { 2024, 2025 }, Installer.InstalledVelvarelYears());
+                // 2024 now holds a complete Velvarel, and 2025 is left intact.
+                AssertInstalled(box, 2024);
+                AssertInstalled(box, 2025);
                 Assert.False(File.Exists(box.Addins(2024, "Lorvevio.addin")));
                 Assert.False(Directory.Exists(box.Addins(2024, "Lorvevio")));
                 Assert.False(Directory.Exists(box.LocalAppData("Lorvevio")));
@@ -92,13 +99,20 @@
                     Ui.Click(form, "Installeren");
                     Ui.WaitFor(() => Ui.Find(form, "Klaar!") != null);
                     Assert.Null(Ui.Find(form, "Start Revit 2025")); // 2025 has no Revit.exe
-                }
+                    // No start button at all, so there is no fallback to the 2024 that has one.
+                    Assert.DoesNotContain(Ui.All(form), c => c.Text.StartsWith("Start Revit"));
+                }
+                // 2025 really was installed, so the missing button is about its Revit.exe.
+                Assert.Equal(new List<int> { 2024, 2025 }, Installer.InstalledVelvarelYears());
+                Assert.False(File.Exists(Path.Combine(box.RevitDir(2024), "started")));
 
                 FakeRevit(box, 2025);
                 using (var form = Ui.Show(false))
                 {
                     Ui.Click(form, "Bijwerken");
                     Ui.WaitFor(() => Ui.Find(form, "Bijgewerkt!") != null);
+                    // Only the newest year gets a button.
+                    Assert.Null(Ui.Find(form, "Start Revit 2024"));
                     // Now 2025 has an exe, so its button starts it and leaves 2024 untouched.
                     Ui.Click(form, "Start Revit 2025");
                 }
@@ -121,7 +135,9 @@
                 }
 
                 Assert.Empty(Installer.InstalledVelvarelYears());
-                Assert.False(Directory.Exists(box.Addins(2025, "Velvarel")));
+                // Both years lose their Velvarel folder and their .addin file.
+                AssertNotInstalled(box, 2024);
+                AssertNotInstalled(box, 2025);
                 Assert.Null(Registry.CurrentUser.OpenSubKey(Sandbox.UninstallKey));
             }
         }
@@ -152,27 +168,38 @@
                     Ui.Click(form, "Bijwerken");
                     // After cancel, the first page is still shown.
                     Assert.NotNull(Ui.Find(form, "Bijwerken"));
-                }
-
+                    Assert.Null(Ui.Find(form, "Bijgewerkt!"));
+                }
+
+                // The dialog must have appeared at all before its text is checked.
+                Assert.NotNull(seen);
                 Assert.StartsWith("Bestanden zijn in gebruik | De Velvarel-bestanden voor Revit 2025 worden door een ander programma gebruikt", seen);
                 // With only a file lock and no Revit running, the dialog must not offer to close
                 // Revit.
                 Assert.DoesNotContain("Revit afsluiten", seen);
                 Assert.Equal("0.8.0", Installer.InstalledVersion(2025));
+                // The cancelled update leaves the 2025 files where they were.
+                Assert.Contains("Revit 2025", File.ReadAllText(box.Addins(2025, "Velvarel/Velvarel.dll")));
+                Assert.True(File.Exists(box.Addins(2025, "Velvarel.addin")));
             }
         }
 
         [Fact]
         public void QuietInstallTakesThePayloadYearsThatRevitHasAndTheListNames()
         {
-            using (new Sandbox(2023, 2024, 2025))
+            using (var box = new Sandbox(2023, 2024, 2025))
             {
                 // 2023 has Revit but no payload, so only 2024 is installed. Without /revit, every
-                // payload year that has Revit is taken.
+                // payload year that has Revit is taken, and 2023 stays empty.
                 Assert.Equal(0, Sandbox.Main("/quiet", "/revit=2024,2023"));
                 Assert.Equal(new List<int> { 2024 }, Installer.InstalledVelvarelYears());
+                AssertInstalled(box, 2024);
+                AssertNotInstalled(box, 2023);
+                AssertNotInstalled(box, 2025);
                 Assert.Equal(0, Sandbox.Main("/silent"));
                 Assert.Equal(new List<int> { 2024, 2025 }, Installer.InstalledVelvarelYears());
+                AssertInstalled(box, 2025);
+                AssertNotInstalled(box, 2023);
             }
         }
 
@@ -184,10 +211,13 @@
                 // This runs as its own process, so the installed copy can start its own uninstall.
                 Assert.Equal(0, box.Run(Sandbox.SetupExe, "/quiet"));
                 Assert.Equal(new List<int> { 2025 }, Installer.InstalledVelvarelYears());
+                AssertInstalled(box, 2025);
                 string copy = box.LocalAppData("Velvarel/Velvarel-Setup.exe");
 
                 Assert.Equal(0, box.Run(copy, "/uninstall /quiet"));
                 Assert.Empty(Installer.InstalledVelvarelYears());
+                AssertNotInstalled(box, 2025);
+                Assert.Null(Registry.CurrentUser.OpenSubKey(Sandbox.UninstallKey));
                 // The copy still exists right after exit. Its folder disappears afterwards.
                 Assert.True(File.Exists(copy));
                 Ui.WaitFor(() => !Directory.Exists(Path.GetDirectoryName(copy)));
@@ -202,5 +232,22 @@
             File.WriteAllText(exe, "#!/bin/sh\ntouch \"$(dirname \"$0\")/started\"\n");
             Process.Start("chmod", "+x \"" + exe + "\"").WaitForExit();
         }
+
+        // A year that holds a complete Velvarel 0.8.4: the payload dll for that year, its
+        // version.txt and an .addin file that points at the dll.
+        static void AssertInstalled(Sandbox box, int year)
+        {
+            string dll = box.Addins(year, "Velvarel/Velvarel.dll");
+            Assert.Contains("Revit " + year, File.ReadAllText(dll));
+            Assert.Equal("0.8.4", File.ReadAllText(box.Addins(year, "Velvarel/version.txt")));
+            Assert.Contains("<Assembly>" + dll + "</Assembly>", File.ReadAllText(box.Addins(year, "Velvarel.addin")));
+        }
+
+        // A year that holds no Velvarel at all, neither the folder nor the .addin file.
+        static void AssertNotInstalled(Sandbox box, int year)
+        {
+            Assert.False(Directory.Exists(box.Addins(year, "Velvarel")));
+            Assert.False(File.Exists(box.Addins(year, "Velvarel.addin")));
+        }
     }
 }
